A time value is meant to behave as a 32-bit unsigned count of 1/32 ms, but the class accepts Int32, UInt32, Int64 and UInt64 values and the readers do not agree on what such a value means. A negative Int32 or a 64-bit count above the 32-bit range makes formatting and byte serialisation throw. The TimeSpan can come out negative or far too large, and the value-parts getter can also throw. All readers (string, bytes, TimeSpan, value parts) should take the same low 32 bits as an unsigned count, as SetValueParts already does, so one stored value always gives one consistent result.

The class stores its count in `_value`, and `CheckValueType` admits four boxed types for it: UInt32, Int32, UInt64 and Int64. `SetValueBytes` always stores a UInt32, and `SetValueParts` masks its Int64 argument down to the low 32 bits before storing. Any value that passes the type check through the base setter, though, keeps whatever type it arrived with. `CheckValueRange` only compares against bounds when a bound is given. With no lower bound, -1 passes, and with no upper bound, 0x100000005 passes.

Each reader then converts `_value` in its own way. `GetValueString` and `GetValueBytes` call `Convert.ToUInt32(_value)`, which throws an OverflowException for anything negative or above UInt32.MaxValue. `GetTimeSpanValue` calls `Convert.ToInt64(_value)` with no mask, so a negative Int64 gives a negative span and a large UInt64 gives a span far beyond what four bytes can carry. `GetValueParts` masks on both of its branches. Every other type goes through `Convert.ToUInt64`, which throws for a negative Int32.

Two examples show the spread. With `_value` a boxed Int32 of -1, `GetValueParts` throws in its else branch, so `SetValueBytes` throws too, because it calls `GetValueParts` on the old value before it writes the new one. `GetValueString` and `GetValueBytes` also throw. With `_value` a boxed UInt64 of 0x100000005, `GetValueParts` returns 5 but `GetValueString` throws. `GetTimeSpanValue` returns 4294967301 × 3125 / 10 = 13421772815 ticks, which is about 22 minutes, while the value that goes on the wire would be 5 units. A caller that reads the value parts, as the method code does with `GetValueParts(out lValue)`, and a caller that reads the string or the bytes can therefore see different things for the same attribute.

The file already says which meaning is intended. The `SetValueParts` comment states that counts outside the 32-bit range wrap, with -1 becoming 0xFFFFFFFF and 0x100000005 becoming 5. `GetValueParts` carries the comment that the value shall be a positive number, and `ByteSize` is 4. So the right reading is the low 32 bits as an unsigned count. The fix is to apply that reading in every place that reads `_value`, not just in the setter and the value-parts getter.

I want one private conversion that every reader goes through, so the four readers cannot drift apart again. It tests the boxed type directly. A UInt32 unboxes as it is. An Int32 is reinterpreted unchecked as UInt32, so -1 becomes 0xFFFFFFFF even in a checked build. A UInt64 or an Int64 is unboxed and masked with `_cui32bitmask` before the narrowing cast, so that cast can never overflow. Any other type falls back to `Convert.ToUInt32(_value)`, which is exactly what the string and byte readers do today. Whatever path the base class might use for some other integral type therefore behaves as before.

I am not fixing this by tightening `CheckValueRange` so that values outside 0 to UInt32.MaxValue are rejected. That would change which assignments succeed, and callers may rely on that, in a method that governs range checks configured elsewhere. It would also contradict the documented wrap in `SetValueParts`, and it would do nothing for `GetValueParts` and a negative Int32 that gets in some other way. Making the readers agree is the smaller and safer change, and it matches the documented contract.

In `GetValueString`, only the source of the count changes. The decimal division by 32 and the multiplication by 10 stay as they are, so all in-range results are unchanged. For 117152000 the output is still "01:01:01.0000". For the Int32 -1 case the count is now 4294967295. Divided by 32 that is 134217727.96875 ms, and times ten it truncates to 1342177279. That splits into .7279, then 57 seconds, 16 minutes and 37 hours, giving "37:16:57.7279" instead of an exception. The comment about the largest UInt32 being about 37.3 hours now holds for every accepted input, not only for values that were already in range.

`GetValueBytes` passes the converted UInt32 to `BitConverter.GetBytes`. That is the same UInt32 overload as today, so the output is still four bytes in the same reversed order, and the wire format does not change. For 0x100000005 it now emits the bytes of 5 instead of throwing. `SetValueBytes` and the bytes it parses are untouched apart from its two calls to `GetValueParts`, which now cannot throw.

`GetTimeSpanValue` can use the existing `TimeValueToTicks` helper on the converted count. That helper computes the same multiply-then-divide as the inline expression, so in-range results are bit-for-bit the same. For 0x100000005 the span becomes 5 × 3125 / 10 = 1562 ticks. For an Int64 of -1 it becomes 4294967295 × 3125 / 10 ticks, a positive span of about 37.3 hours, instead of -312 ticks. The product cannot overflow Int64, because 0xFFFFFFFF × 3125 is about 1.3e13.

`GetValueParts` keeps its signature and its out parameter, so the method code that calls it with `out lValue` still compiles. For every value it answers today it returns the same number. A UInt32 or a non-negative Int32 returns itself, and the Int64 branch was already masked. A UInt64 above Int64.MaxValue was handled by an unchecked cast followed by the mask, and that gives the same low 32 bits as the new path. The only difference is that a negative Int32 now yields its wrapped value instead of throwing. I keep the comment that the value shall be a positive number, reworded to say that the result is always the unsigned low 32 bits.

The change detection in `SetValueBytes` compares two `GetValueParts` results. It is now reliable even when the old value was an Int32 or an out-of-range 64-bit value. Two stored values that share their low 32 bits compare as unchanged, which is right because they put the same bytes on the wire.

`SetValueParts` and `CheckValueRange` need no change. The setter already masks and stores a UInt32. The range check answers a different question, whether a value is acceptable, and its documented behaviour of comparing bounds as signed 64-bit integers stays the same. The data-set code that tests `is CAttrVarValueTimeValue4` depends only on the type, which does not change.

A test should store each of the four accepted types and check that the string, the bytes, the TimeSpan and the value parts all agree. The values to cover are 0, 32 (1 ms), 117152000, UInt32.MaxValue, Int32 -1, Int64 -1, UInt64 0x100000005, and a UInt64 above Int64.MaxValue. It should also pin that in-range values give exactly today's string, bytes and ticks, and that `SetValueBytes` with an Int32 -1 already stored parses the new four bytes and sets the changed flag when they differ.

@@ -25,6 +25,26 @@
         public CAttrVarValueTimeValue4(UInt32 Value) : base(Value) { }
 
         /// <summary>
+        /// Returns the stored count as the unsigned 32-bit value that is sent on the wire.
+        /// _value may hold a UInt32, Int32, UInt64 or Int64 (see CheckValueType). Every type is
+        /// reduced to its low 32 bits, the same way SetValueParts wraps: -1 gives 0xFFFFFFFF and
+        /// 0x100000005 gives 5. All readers use this, so string, bytes, TimeSpan and value parts
+        /// always describe the same count.
+        /// </summary>
+        private UInt32 GetRawValue()
+        {
+            if (_value is UInt32)
+                return (UInt32)_value;
+            if (_value is Int32)
+                return unchecked((UInt32)(Int32)_value);
+            if (_value is UInt64)
+                return (UInt32)((UInt64)_value & _cui32bitmask);
+            if (_value is Int64)
+                return (UInt32)((Int64)_value & _cui32bitmask);
+            return Convert.ToUInt32(_value);
+        }
+
+        /// <summary>
         /// Formats as hh:mm:ss.ffff. For example, 117152000 units = 3661000 ms gives
         /// "01:01:01.0000". The largest UInt32 is about 37.3 hours, so the hours fit in two digits.
         /// </summary>
@@ -34,7 +54,8 @@
 
             // Units / 32 gives milliseconds, and × 10 gives tenths of a millisecond, so 10000 of
             // them make one second. The decimal keeps the fraction until the cast truncates it.
-            UInt64 ui64TimeValueDiv32 = (UInt64)(((decimal)Convert.ToUInt32(_value) / 32) * 10m);
+            // The count is the wrapped low 32 bits, so any accepted value type formats without overflow.
+            UInt64 ui64TimeValueDiv32 = (UInt64)(((decimal)GetRawValue() / 32) * 10m);
 
             UInt32 ui32ValuePart = 0;
             ui32ValuePart = (UInt32)(ui64TimeValueDiv32 % 10000);
@@ -66,7 +87,7 @@
         }
         public override byte[] GetValueBytes()
         {
-            return RevertByteArray(BitConverter.GetBytes(Convert.ToUInt32(_value)));
+            return RevertByteArray(BitConverter.GetBytes(GetRawValue()));
         }
         /// <summary>
         /// Returns false and leaves iStartIndex unchanged when fewer than four bytes remain. The
@@ -120,7 +141,8 @@
 
         public TimeSpan GetTimeSpanValue()
         {
-            return new TimeSpan(Convert.ToInt64(_value) * _ci32msTO10ns / _ci100nsTO10ns);
+            //Use the wrapped unsigned count, so the span is never negative and never exceeds 32 bits of units
+            return new TimeSpan(TimeValueToTicks(GetRawValue()));
         }
 
         /// <summary>
@@ -133,11 +155,8 @@
 
         public void GetValueParts(out Int64 NumberOfMillisecondsDiv32)
         {
-            //Value shall be a positive number
-            if (_value is Int64)
-                NumberOfMillisecondsDiv32 = Convert.ToInt64(_value) & _cui32bitmask;
-            else
-                NumberOfMillisecondsDiv32 = (Int64)Convert.ToUInt64(_value) & _cui32bitmask;
+            //Value shall be a positive number: always the unsigned low 32 bits, whatever type is stored
+            NumberOfMillisecondsDiv32 = GetRawValue();
         }
 
         protected override bool CheckValueType(object value)
